The attribute wizard page spells out one rule twice: the values must save before the user may leave, otherwise the move is cancelled with the resource message. Going next and going back each carry their own copy, so a correction to one can easily miss the other. The page also keeps a private copy of the applies-to mode that only passes the constructor argument on to the list control. Please have the rule stated once for both directions and drop the redundant state. Cancel behaviour, the user's message and the trace texts must stay as they are.

The two navigation handlers do the same job. Each opens a trace scope, calls SaveAttributeValues on the list control inside a try, and on failure sets e.Cancel to true and e.CancelReason to Resources.ErrorSavingTrackerAttributes. The back handler shows the whole pattern: the cancel pair appears once under the false result and once in the catch. With the next handler following the same shape, the page holds two versions of a rule that is meant to be one.

Only two things really differ between the directions, and both are strings. One is the scope name, AddAttributePage_WizardNext or AddAttributePage_WizardBack. The other is the text traced with an exception, which speaks of advancing to the next page in one case and going to the previous page in the other. Everything else is repeated, including the decision that an exception counts the same as a false result. If someone later changes what counts as a failed save, nothing forces both copies to move together.

The comments show the drift already starting. The next handler explains that a false result cancels the move, while only the back handler says that the page cannot be left in either direction with unsaved values. That second remark is the actual rule, and it belongs beside the save call that serves both directions. I want it in one place, where a reader of either handler will end up.

I give the shared work to a private method, SaveOrCancelMove, which takes the event arguments, the scope name and the failure message. Each handler becomes a single call supplying its two strings. The body that was the next handler's stays where it is and becomes the shared body, so the save call, the test of its result and the catch keep their order.

I consider subscribing one handler to both WizardNext and WizardBack, since both use WizardPageEventHandler. That removes even more, but the handler then has to work out which direction it serves to choose the trace text, and I would have to check whether the arguments carry that. Two thin handlers with explicit strings are plainer. Another option is to have the helper return a bool and leave the cancelling to the handlers, but that keeps the cancel pair duplicated, which is the part I most want to state once.

The scope deserves some care. I could leave the using block in each handler and share only what is inside it, but passing the name in keeps the entire sequence together and leaves the handlers with nothing to get wrong. The scope still opens before the try and closes after the catch, so the exception trace is still written inside it. Both trace calls take their text explicitly, so an extra method in between probably makes no difference to the output; if the trace topic also records the calling method by itself, that would have to be checked.

The mode field is the same kind of redundancy on a smaller scale. The constructor stores mode in _AppliesToMode and straight away copies that field to _AttributeListControl.AppliesToMode. The field's own comment says it is kept only for that copy, which happens within the constructor, where the parameter is still in scope. Assigning mode directly gives the control the same value and leaves a single holder of it. The field is private, so the wizard forms that construct this page cannot depend on it.

Take a back move where SaveAttributeValues returns false. Under the present lines, e.Cancel becomes true, e.CancelReason becomes Resources.ErrorSavingTrackerAttributes, and no exception is traced. Under the new lines the back handler passes its strings on, the shared test sees false, and the same two assignments follow. For a next move where the save throws an InvalidOperationException, both forms trace that exception with the text about advancing to the next page and then cancel with the same reason. When the save returns true, neither form touches the event arguments.

For the constructor, the location wizard passes AppliesToTypes.Location. Today that value goes into the field and from there to the control, replacing the Organization default; afterwards it goes to the control directly, and the control ends with Location in both cases. The contact wizard's Individual behaves likewise. The organization wizard passes the value that equals the default, so a test using only that mode would not notice a missing assignment.

A test should therefore construct the page with Individual or Location and read AppliesToMode back from the control. For navigation it should cover both directions against a save that succeeds, one that returns false and one that throws, checking Cancel and CancelReason each time. It should also pin the scope name and the exception text per direction, because swapped strings between the two calls are the one mistake this arrangement newly makes possible, and the compiler would accept it. Driving those cases probably needs some way to make the list control's save fail.

@@ -22,11 +22,6 @@
         /// </summary>
         public static readonly string PageId = "AttributePage";
 
-        /// <summary>
-        /// Kept so the mode given at construction can be copied onto the list control.
-        /// </summary>
-        private AppliesToTypes _AppliesToMode;
-
         private IContainer components;
         private AttributeListControl _AttributeListControl;
 
@@ -41,9 +36,8 @@
             base.WizardPageID = PageId;
             base.WizardNext += new WizardPageEventHandler(AddAttributePage_WizardNext);
             base.WizardBack += new WizardPageEventHandler(AddAttributePage_WizardBack);
-            _AppliesToMode = mode;
             // Replaces the Organization default set in InitializeComponent with the caller's mode.
-            _AttributeListControl.AppliesToMode = _AppliesToMode;
+            _AttributeListControl.AppliesToMode = mode;
         }
 
         /// <summary>
@@ -86,13 +80,28 @@
         /// </summary>
         private void AddAttributePage_WizardNext(object sender, WizardPageEventArgs e)
         {
-            using (TraceTopics.TrackerWizards.scope("AddAttributePage_WizardNext"))
+            SaveOrCancelMove(
+                e,
+                "AddAttributePage_WizardNext",
+                "An error was encountered while attempting to advance to the next page.  NOT switching to next page.");
+        }
+
+        /// <summary>
+        /// Saves the attribute values before the page is left, and cancels the move if that fails.
+        /// Shared by the next and back handlers, which differ only in their trace texts.
+        /// </summary>
+        /// <param name="e">The navigation event to cancel when the save fails.</param>
+        /// <param name="scopeName">Name of the trace scope, which is that of the calling handler.</param>
+        /// <param name="failureMessage">Text traced along with an exception from the save.</param>
+        private void SaveOrCancelMove(WizardPageEventArgs e, string scopeName, string failureMessage)
+        {
+            using (TraceTopics.TrackerWizards.scope(scopeName))
             {
                 //Attempt to commit the attributes to the database
                 try
                 {
-                    // A false result cancels the move, so the page stays open with the error
-                    // reason.
+                    // The page cannot be left in either direction with unsaved values, so a false
+                    // result cancels the move and the page stays open with the error reason.
                     bool ok = _AttributeListControl.SaveAttributeValues();
 
                     if (!ok)
@@ -105,7 +114,7 @@
                 {
                     // An exception is handled like a false result, with the same cancel reason, so
                     // the user sees one message either way.
-                    TraceTopics.TrackerWizards.exception(exception, "An error was encountered while attempting to advance to the next page.  NOT switching to next page.");
+                    TraceTopics.TrackerWizards.exception(exception, failureMessage);
                     e.Cancel = true;
                     e.CancelReason = Resources.ErrorSavingTrackerAttributes;
                 }
@@ -114,28 +123,10 @@
 
         private void AddAttributePage_WizardBack(object sender, WizardPageEventArgs e)
         {
-            using (TraceTopics.TrackerWizards.scope("AddAttributePage_WizardBack"))
-            {
-                //Attempt to commit the attributes to the database
-                try
-                {
-                    // Going back also requires a successful save, so the page cannot be left in
-                    // either direction with unsaved values.
-                    bool ok = _AttributeListControl.SaveAttributeValues();
-
-                    if (!ok)
-                    {
-                        e.Cancel = true;
-                        e.CancelReason = Resources.ErrorSavingTrackerAttributes;
-                    }
-                }
-                catch (Exception exception)
-                {
-                    TraceTopics.TrackerWizards.exception(exception, "An error was encountered while attempting to go to the previous page.  NOT switching to previous page.");
-                    e.Cancel = true;
-                    e.CancelReason = Resources.ErrorSavingTrackerAttributes;
-                }
-            }
+            SaveOrCancelMove(
+                e,
+                "AddAttributePage_WizardBack",
+                "An error was encountered while attempting to go to the previous page.  NOT switching to previous page.");
         }
         #endregion
 
